When labels are picked from more than one group, the label selection window refuses with "Only select one label". Anyone who wants to add segments to the same captures under several labels has to reopen the window for each one. Let the user pick several labels and press Done once, then get the matching add-segments window for each label in turn, always for the captures that were selected at the start. Ask before each further label, and treat a refusal as finished. While a run is in progress, a second must not start. Picking one label or none should work as today.

UpdateLabelsAction collects the entries of AvailableSegmentLabelsList whose SelectedLabelValue is not null and insists on exactly one. An empty result gives the toast "Select a label to continue", and two or more give "Only select one label". In both cases the method returns before any follow-up window opens. The second refusal is the one I want to remove: the user has made a perfectly clear choice, and the window already holds everything needed to act on it.

The cause sits in the body of the try block, which is written for a single value. It takes selectedLabelValues.First() and passes that one SelectedLabelValue to either AddSegmentsFromFileStartEndWindow or AddSegmentsFromIndexWindow. Each of those constructors receives the captures, the session and one label value. The limit therefore comes from this method handling one label per run, and the count check merely protects First() from silently ignoring the rest.

One alternative is to hand the whole list to the follow-up windows and let them apply every label in one go. That changes two other classes, and it forces a single start and end, or a single index, onto all labels, which is probably not what someone with different labels wants. Opening the existing window once per label keeps their constructors as they are and lets the user enter separate positions each time. The cost is one extra window per label, which is still less than starting over from the project explorer.

The sequence works because the existing code already awaits ShowChildWindowAsync and closes the label window only after that call completes. If I put the same await inside a loop, the second follow-up window cannot open before the first has finished. I keep both ShowChildWindowAsync calls in their present form, with the same owner window and the same FullWindow overlay, and only the label argument now comes from the loop.

A run over several labels needs a way out. The result of the awaited call is not used today, and I would have to check whether the follow-up windows report a cancel at all, so I do not want to infer one. Instead I ask a plain yes or no question before every label after the first, naming its position and the total. That also tells the user where they are in the run. A No breaks out of the loop and falls through to the same Close call that ends a completed run, because the labels handled so far are done and leaving the window open would invite repeating them.

Take two picked labels, A and B, in list order. Under the present lines Count is 2, the toast "Only select one label" appears, and nothing opens. Under the new lines the window for A opens at once, with no question, since the index is 0. When it closes, the question reads "Continue with label 2 of 2?". Yes opens the window for B and the label window closes after it; No closes the label window straight away.

With a single label A, Count is 1 both before and after. The loop body runs once, the condition i > 0 is false, so no question appears, the same window gets the same label value, and the label window closes afterwards. With no label the toast "Select a label to continue" still appears and the method returns before Done is disabled. These two cases are what existing users rely on, so the loop must not add even a small extra step to them.

I copy the label values themselves into the list up front, where today the list holds the entries that carry them. With one label the difference hardly matters, because the value is read just before the window opens. With several, the later values would be read after earlier follow-up windows have come and gone, and anything that reloads or clears the shared label model in between would change them. The captures get similar treatment: SelectedCaptureFiles is read once before the loop, so every label gets the same object even if the model later points to another one. If that collection is itself modified in place, the later windows would see the change; that holds today between Done and the follow-up window as well.

Re-entry deserves more care now. Disabling ButtonDone blocks the button, but UpdateLabelsAction is public, so other code can call it without going through the button, and nothing in the method notices a run already under way. With a single window that means one surplus window; with a sequence it would mean two interleaved runs asking about labels in turn. A private flag, set alongside the disabled button and cleared in the same finally block, makes a second call return without effect.

If opening one of the windows throws, the finally block still enables Done, resets the cursor and now also clears the flag, and Close is skipped as before. The label window then stays open with its selection, so pressing Done again starts from the first label. I accept that, since resuming midway would need a record of finished labels that outlives the run, and the user can change the selection before retrying.

The rest of the program constructs this window from the file tree, once with false and once with true, each time with the primary session. The constructor signature stays as it is, so both places keep compiling and still choose their own kind of follow-up window. The description at the top and the comment on isFileStart speak of one label or one window, so both need new wording.

Tests should pin the count and order of the follow-up windows: none for no label, one without a question for a single label, and three in list order with two questions for three labels when every answer is Yes. A No at the first question should leave exactly one window opened and the label window closed. A call made during a run should open nothing, and a call after a run that threw should work again. Since the question is a real message box, these are probably manual checks unless the UI is driven by automation.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one segment label before opening a window that adds segments to the selected
- * captures, either from file start and end or from an index. The constructor loads the available
+ * Lets the user pick one or more segment labels and then opens, for each picked label in turn, a
+ * window that adds segments to the selected captures, either from file start and end or from an
+ * index. Before every label after the first, the user is asked whether to go on; declining ends the
+ * run and closes this window like a completed run does. The constructor loads the available
  * labels and points LabelSelectSupport.UpdateLabelsAction at this window. The Done button calls
  * that shared action, so it runs UpdateLabelsAction here. The hyperlink closes this window, opens
  * the segment label tab of the project properties, and hands it a callback that opens a fresh copy
@@ -25,11 +27,15 @@
     public partial class SelectLabelFromLocationWindow : ChildWindowBase
     {
         /// <summary>
-        /// Chooses the follow-up window: true for AddSegmentsFromFileStartEndWindow, false for
-        /// AddSegmentsFromIndexWindow.
+        /// Chooses the follow-up window opened for every picked label: true for
+        /// AddSegmentsFromFileStartEndWindow, false for AddSegmentsFromIndexWindow.
         /// </summary>
         private readonly bool isFileStart;
         private readonly Session session;
+        /// <summary>
+        /// True while the follow-up windows of the picked labels are being shown one after another.
+        /// </summary>
+        private bool isAddingSegments;
 
         public SelectLabelFromLocationWindow(bool isFileStart, Session session)
         {
@@ -51,43 +57,65 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the follow-up window once for each picked label, in list order, and closes this
+        /// window afterwards. Does nothing while an earlier call is still showing its windows.
+        /// </summary>
         public async Task UpdateLabelsAction()
         {
-            // Exactly one label must have a selected value; zero or several show an info toast and
-            // stop without opening anything.
-            var selectedLabelValues = LabelSelectSupport.Model.AvailableSegmentLabelsList.Where(a => a.SelectedLabelValue != null).ToList();
+            // Disabling Done only blocks the button; this method can also be called directly.
+            if (this.isAddingSegments)
+            {
+                return;
+            }
+
+            // At least one label must have a selected value; otherwise an info toast is shown and
+            // nothing opens. The values are copied here, so the run does not depend on what happens
+            // to the shared label model while the follow-up windows are shown.
+            var selectedLabelValues = LabelSelectSupport.Model.AvailableSegmentLabelsList
+                .Where(a => a.SelectedLabelValue != null)
+                .Select(a => a.SelectedLabelValue)
+                .ToList();
             if (selectedLabelValues.Count == 0)
             {
                 LogManager.InfoToast("Select a label to continue");
                 return;
             }
-            if (selectedLabelValues.Count > 1)
-            {
-                LogManager.InfoToast("Only select one label");
-                return;
-            }
 
-            // Done stays disabled while the follow-up window is shown, and the finally block
-            // re-enables it and clears the cursor even if showing it throws.
+            // Done stays disabled until the whole run is over, and the finally block re-enables it,
+            // clears the cursor and allows a new run even if showing one of the windows throws.
+            this.isAddingSegments = true;
             ButtonDone.IsEnabled = false;
             Cursor = Cursors.Wait;
             try
             {
+                // Read once, so that every picked label is used with the same captures.
                 var selectedCaptures = ProjectExplorerSupport.Model.SelectedCaptureFiles;
-                var selectedLabelValue = selectedLabelValues.First();
-                if (this.isFileStart)
+                for (var i = 0; i < selectedLabelValues.Count; i++)
                 {
-                    await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new AddSegmentsFromFileStartEndWindow(selectedCaptures, this.session, selectedLabelValue.SelectedLabelValue), ChildWindowManager.OverlayFillBehavior.FullWindow);
+                    // The first window opens without a question, as Done has just been pressed for it.
+                    if (i > 0 && !ConfirmNextLabel(i + 1, selectedLabelValues.Count))
+                    {
+                        break;
+                    }
+
+                    var selectedLabelValue = selectedLabelValues[i];
+                    if (this.isFileStart)
+                    {
+                        await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new AddSegmentsFromFileStartEndWindow(selectedCaptures, this.session, selectedLabelValue), ChildWindowManager.OverlayFillBehavior.FullWindow);
+                    }
+                    else
+                    {
+                        await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new AddSegmentsFromIndexWindow(selectedCaptures, this.session, selectedLabelValue), ChildWindowManager.OverlayFillBehavior.FullWindow);
+                    }
                 }
-                else
-                {
-                    await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new AddSegmentsFromIndexWindow(selectedCaptures, this.session, selectedLabelValue.SelectedLabelValue), ChildWindowManager.OverlayFillBehavior.FullWindow);
-                }
-                // Reached only after the awaited follow-up window call completes.
+                // Reached only after the last awaited follow-up window call completes, or once the
+                // user declines to go on with the next label.
                 this.Close();
             }
             finally
             {
+                this.isAddingSegments = false;
                 ButtonDone.IsEnabled = true;
                 Cursor = null;
             }
@@ -96,6 +124,21 @@
         private void ButtonDone_Click(object sender, RoutedEventArgs e)
         {
             LabelSelectSupport.UpdateLabelsAction();
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the next picked label, so that a run over several labels can
+        /// be left early. The position counts the picked labels, starting at one.
+        /// </summary>
+        private static bool ConfirmNextLabel(int position, int total)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                MainWindowSupport.CurrentWindow,
+                $"Continue with label {position} of {total}?",
+                "Add segments",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private async void Hyperlink_Click(object sender, RoutedEventArgs e)
